The type 67 notification ("Ukončení doby určité") sends one message per row in its recipient list, taking each address exactly as stored. If the same recipient appears twice, even with different letter case or stray spaces, it gets the message twice. A row holding only spaces still produces a message to a blank address. Each recipient should get the message once per run, and addresses should be sent without surrounding spaces. The daily send window is the same for the whole notification, so it should be prepared once per check rather than rebuilt for every row.

Kontrola first runs the base check and then asks zpravy whether any message with this notif_id exists. If one does, it returns. Otherwise it opens a reader over zpr_notif_adr for this notification and treats every row as a recipient. For each row it reads adresa, with NULL turned into "", and tests it with string.IsNullOrEmpty. It then builds casOd and casDo from Cas_od and Cas_do, calls Zpravy.Insert, and calls Save if the result comes back empty.

The recipient handling is where this goes wrong. The only filter on an address is string.IsNullOrEmpty, and it says nothing about duplicates or whitespace. A row of three spaces is not empty, so the code sends a Notif message addressed to "   ". Two rows that hold the same address with different case, or with a trailing space, produce two inserts, two messages to one person, and two Save calls. Each of those messages is a real message in zpravy. The count check at the top cannot help, because it only guards against a second run, not against duplicates within one run.

A second awkwardness sits in the same loop. casOd and casDo depend only on Cas_od and Cas_do of this record, yet the code rebuilds them from scratch for every row. Nothing in them depends on the address. With one set of rules for who gets a message, the loop body should hold only the work that differs per recipient. The window should be computed once, right after the count check, before the reader opens.

I plan to trim the address as soon as it is read. I will guard against a null with the null-coalescing operator before trimming, even though GetNullOrData.GetString is given "" as its default and probably never returns null. After trimming, a row made only of spaces has length 0 and is skipped, just like a NULL. The address that reaches Zpravy.Insert no longer carries leading or trailing spaces. A caller can notice this, because the stored adresa in zpravy changes for such rows.

For repeats I will keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I declare it before the reader opens and make the send condition adresa.Length > 0 && zpracovane.Add(adresa). Add returns false when the address is already in the set, so a second spelling of the same address skips the whole block: no insert and no Save. I register the address when it is attempted, not only when the insert succeeds. If the first insert for an address fails, a second row with the same address in the same run would almost certainly fail the same way. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. StringComparer comes from System, which is already imported.

I also considered putting DISTINCT in the SELECT on zpr_notif_adr. That would move the rule into the database, where the outcome depends on the column collation. It would not drop leading spaces, and it would not skip a row of spaces. The HashSet check in code behaves the same whatever database sits behind SqlPrikaz.

Another option is to read every address into a list first and send afterwards, so the reader is closed before any insert. That would rebuild the whole loop and re-indent the Insert call. The goal here needs none of that. The using block already disposes the reader if an insert throws, and its comment stays true.

Here is an example. Say zpr_notif_adr holds, in reader order, "abc", "ABC " and three spaces, and both inserts succeed. Today the code sends to "abc", sends a second message to "ABC " with the trailing space, and sends a third message to "   ". That is three inserts and three Save calls. With the new logic, "abc" passes and is added to the set and sent. "ABC " is trimmed to "ABC", Add returns false, and the row is skipped. The spaces trim to "", which fails the length test. The result is one insert and one Save.

The time window does not change in value. With Cas_od at 8:30:00 and no Cas_do, both the present code and the new code give "083000" and "235959". With neither set, both give "000000" and "235959". The formatting statements are the same Hour, Minute and Second calls with "D2". They just run once, guarded by HasValue as before. Because they now run before the reader opens, they also run when the notification has no recipient rows. That costs nothing and cannot throw, since Value is only read after HasValue. They still run after the early return, so an already sent notification does no extra work.

Some edge cases remain. The first spelling seen wins, and the SELECT has no ORDER BY, so which of "abc" and "ABC" ends up stored is whatever order the database returns. Each address gets one message either way. Comparing without case is a deliberate choice. Local parts of mail addresses are case-sensitive in theory, but two rows that differ only in case almost certainly mean the same recipient here. The skip rule in the Save comment ("any other text skips the save for this address only") still holds. The exception handling is untouched, so a failure in the reader or an insert is still logged under this class name and rethrown.

Callers are unaffected in shape. N067_KonecDobyUrcite derives from this class, and other code creates instances, sets Nazev and Predmet from NazevTypu, and calls Kontrola(ref kodNot). The signature, Typ, NazevTypu and Nabizet stay as they are. The file's header comment claims one message per listed address and describes the window as computed per message, so it needs rewording to match the new rules.

A test should pin down that a list with "abc", "ABC " and a blank row yields exactly one Zpravy.Insert, with "abc" as the address, and one Save. It should check that a row with only spaces yields no insert. It should check that a NULL address is still skipped. The window strings for Cas_od 8:30:00 with no Cas_do should still be "083000" and "235959". A second call after a successful send should still insert nothing, because the count check comes first.

@@ -1,7 +1,9 @@
 /*
- * Notification type 67 sends one message per address that zpr_notif_adr lists for it, but only if
- * zpravy holds no earlier message with this notification Id. Each message's daily time window
- * comes from the record's optional Cas_od and Cas_do, and missing bounds default to the full day.
+ * Notification type 67 sends one message per distinct address that zpr_notif_adr lists for it, but
+ * only if zpravy holds no earlier message with this notification Id. Addresses are trimmed, blank
+ * ones are skipped and repeats (ignoring case) get no second message. The daily time window is
+ * computed once from the record's optional Cas_od and Cas_do, and missing bounds default to the
+ * full day.
  * Kontrola runs the base check first and saves the record after every successful insert, without
  * changing Aktivni. Any exception is logged under this class name and rethrown.
  */
@@ -11,6 +13,7 @@
 using AlriDor.Data;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace AlriDor.Zpravy
 {
@@ -35,37 +38,45 @@
                 if (AlriDor.Data.SqlPrikaz.ExecuteScalarInt32("select count(id) from zpravy where notif_id = " + Id.ToString(),0) > 0)
                     return;
 
+                // The daily window depends only on this record, so it is computed once for all
+                // recipients. The start time defaults to "000000". When Cas_od is set it is
+                // rebuilt as hhmmss, for example 8:30:00 gives "083000".
+                string casOd = "000000";
+                if (this.Cas_od.HasValue)
+                {
+                    casOd = this.Cas_od.Value.Hour.ToString("D2");
+                    casOd += this.Cas_od.Value.Minute.ToString("D2");
+                    casOd += this.Cas_od.Value.Second.ToString("D2");
+                }
+                // The end time defaults to "235959" and is replaced the same way from Cas_do, for
+                // example 16:00:00 gives "160000".
+                string casDo = "235959";
+                if (this.Cas_do.HasValue)
+                {
+                    casDo = this.Cas_do.Value.Hour.ToString("D2");
+                    casDo += this.Cas_do.Value.Minute.ToString("D2");
+                    casDo += this.Cas_do.Value.Second.ToString("D2");
+                }
+
+                // Addresses already handled in this run, compared without regard to case, so that
+                // a recipient listed more than once gets only one message.
+                HashSet<string> zpracovane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Each row is one recipient, and with no rows nothing happens. The using block
                 // disposes the reader even if an insert throws.
                 using (IDataReader dr = SqlPrikaz.ExecuteReader(@"SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id.ToString()))
                 {
                     while (dr.Read())
                     {
-                        // A NULL address reads as "" and is skipped.
+                        // A NULL address reads as "" and is skipped. Surrounding spaces are
+                        // dropped, so an address made only of spaces is skipped as well.
                         string adresa = GetNullOrData.GetString(dr, "adresa", "");
+                        adresa = (adresa ?? "").Trim();
                         string result = null;
 
-                        if (!string.IsNullOrEmpty(adresa))
+                        // A repeated address (ignoring case) gets no second message and no Save.
+                        if (adresa.Length > 0 && zpracovane.Add(adresa))
                         {
-                            // The start time defaults to "000000". When Cas_od is set it is
-                            // rebuilt as hhmmss, for example 8:30:00 gives "083000".
-                            string casOd = "000000";
-                            if (this.Cas_od.HasValue)
-                            {
-                                casOd = this.Cas_od.Value.Hour.ToString("D2");
-                                casOd += this.Cas_od.Value.Minute.ToString("D2");
-                                casOd += this.Cas_od.Value.Second.ToString("D2");
-                            }
-                            // The end time defaults to "235959" and is replaced the same way from
-                            // Cas_do, for example 16:00:00 gives "160000".
-                            string casDo = "235959";
-                            if (this.Cas_do.HasValue)
-                            {
-                                casDo = this.Cas_do.Value.Hour.ToString("D2");
-                                casDo += this.Cas_do.Value.Minute.ToString("D2");
-                                casDo += this.Cas_do.Value.Second.ToString("D2");
-                            }
-
                             // Sent as a Notif message to this address, with the computed casOd and
                             // casDo as the daily window between Datum_od and Datum_do.
                             Zpravy.Insert((Decimal)this.Id,
